Row prefabs cannot choose how player names are shortened. Leaderboard rows always cut a name at 11 characters and add an ellipsis, often in the middle of a word, and friend rows never shorten at all, so a long nickname can run past a narrow label. Let each row prefab set, in the inspector, how long a name may be, whether friend rows follow the same limit, and whether a long name is cut mid-word, at a word break, or to first word plus last initial. Prefabs left alone must look exactly as they do today.

The name label is filled in two places, and they disagree. The leaderboard version of SetData takes Nickname and passes it through EllipsisCutoff with a literal 11. The friend version assigns NickName straight to the label. So one kind of row has a fixed limit and the other has none, and neither can be changed without touching code.

That matters because this component is not tied to one layout. The ranking screens fill leaderboard rows with it, and PlayerLevelSelectEntry derives from it and calls the base friend SetData. Those prefabs probably have labels of different widths, so a single hard-coded 11 is unlikely to suit them all, and a friend row has no protection if its label is narrow.

The way a name is cut is the second half of the need. Cutting at a fixed character count ignores words. "Alexander Harding" has 17 characters, so a leaderboard row shows its first 11 and the ellipsis: "Alexander H...". In a friend row the same name appears whole, all 17 characters. A stray letter followed by three dots reads poorly when the name has an obvious place to break.

I want the choice to live on the prefab, next to _nameLabel, because the label's width is decided there too. The other settings on this component are serialized non-public fields, so three more fit the pattern: a character limit, a switch for friend rows, and a style. The alternative is an extra SetData argument, but that would make every caller know about label widths, and it would complicate the virtual friend overload that the subclass overrides.

Defaults carry the compatibility promise. The limit starts at 11, the friend switch starts off, and the style starts as the plain ellipsis. Unity keeps a field's initializer when an existing prefab has no stored value for it, so rows saved before this should go on showing the same text. I also keep EllipsisCutoff itself as it is and route the default style through it, so there is no second version of the current rule to drift away from the first.

With the defaults, "Alexander Harding" in a leaderboard row still becomes "Alexander H...". With the word-break style it becomes "Alexander...", and with the initial style "Alexander H.". In a friend row it stays whole until the switch is turned on, and then it gives the same three results as a leaderboard row does.

A name with three words shows the difference between the two new styles better. "Mary Anne Smithson" has 18 characters, and today's leaderboard row gives "Mary Anne S...". Breaking at a word gives "Mary Anne...", while the initial style keeps the first word and the last word's initial, "Mary S.". Neither is right for every screen, which is why I offer both.

The word-break search has one boundary I need to get right. A word that ends exactly at the limit should survive, so the backward search has to start at the character just after the kept part, which is index 11 for a limit of 11. "Christopher Reed" has its space at that index and must give "Christopher...". Starting one earlier would miss the space. The index is always valid, because the search only runs on names longer than the limit.

The initial style needs a width rule. A space, a letter and a full stop are three characters, the same as the ellipsis, so if the first word is no longer than the limit the result is never longer than a plain cut would be. "Christopher Reed" becomes "Christopher R.", 14 characters, just as "Christopher..." is. A first word beyond the limit would break that, so it does not qualify.

Some names fit neither new style. "Konstantinopoulos" has no space, so there is no word to break at and no last initial to take. The last word may also start with a bracket or with half of an emoji's surrogate pair, and that is no initial. In all of these I fall back to the plain ellipsis, giving "Konstantino..." for the first. Falling back is better than leaving the name whole, since the prefab has asked for a limit.

Spaces at the ends need care as well. For the initial style I trim the name first, so a trailing space cannot leave the last word empty and push the index past the end. For the word break I trim what is kept, and if nothing is left, because the only space within reach is a leading one, I treat it as having no break at all.

The limit is now data a designer types, so it can be zero or negative. A zero would turn every name into bare dots, and a negative one would make Remove throw. I define zero or less as shortening turned off, which also gives leaderboard rows a way to show whole names, something they cannot do now.

Missing names deserve a look, because the two rows treat them differently. A friend record with a null NickName currently just hands null to the label, and that must keep working when the switch is on, so the friend branch only shortens a name that exists. I leave the leaderboard branch without such a check, since it passes Nickname on unconditionally today and that is not what this work is about.

A test should first pin the defaults: an 11-character leaderboard name stays whole, a 12-character one becomes its first 11 plus the ellipsis, and a long friend name is untouched. Then it should cover each style with the names above, the space exactly at the limit, the single long word, a limit of zero, and a null friend name with the switch on. The header comment states the fixed 11 as a fact about leaderboard rows, so it has to describe the settings instead.

@@ -1,21 +1,42 @@
 /*
  * Fills one leaderboard row either from a leaderboard read result or from a friend record. A row
  * flagged as the local player takes its star count from GameProgressManager and shows the player
- * frame instead of the friend frame. Leaderboard rows show rank, a name shortened to 11 characters
- * plus an ellipsis, and a time formatted by GetTimeString. Friend rows clear the rank and time
- * labels. Every label, texture and frame is optional and is skipped when unassigned.
+ * frame instead of the friend frame. Leaderboard rows show rank, a shortened name, and a time
+ * formatted by GetTimeString. Friend rows clear the rank and time labels, and show the whole name
+ * unless _shortenFriendNames is set. _nameCutoff and _nameShortening decide, per prefab, how long a
+ * name may be and how a longer one is cut. Every label, texture and frame is optional and is
+ * skipped when unassigned.
  */
 using UnityEngine;
 using static Demonware;
 
 public class PlayerTimeEntry : MonoBehaviour
 {
+	// How a name longer than _nameCutoff is shortened.
+	public enum NameShortening
+	{
+		// The first _nameCutoff characters plus "...", even in the middle of a word.
+		Ellipsis,
+		// The whole words that fit in _nameCutoff characters plus "...".
+		WordBreak,
+		// The first word and the initial of the last one, such as "Alexander H.".
+		LastInitial
+	}
+
 	[SerializeField]
 	private	UILabel		_positionLabel;
 	[SerializeField]
 	protected	UITexture	_pictureTexture;
 	[SerializeField]
 	private	UILabel		_nameLabel;
+	// Longest name, in characters, that is shown whole. Zero or less turns shortening off.
+	[SerializeField]
+	private	int			_nameCutoff = kDEFAULT_NAME_CUTOFF;
+	[SerializeField]
+	private	NameShortening	_nameShortening = NameShortening.Ellipsis;
+	// Leaderboard rows always follow _nameCutoff; friend rows only do so when this is set.
+	[SerializeField]
+	private	bool		_shortenFriendNames = false;
 	[SerializeField]
 	private	UILabel		_starCountLabel;
 	[SerializeField]
@@ -30,6 +51,8 @@
     private GameObject  _framePlayer;
 
     private static string kELLIPSIS = "...";
+    private const int kDEFAULT_NAME_CUTOFF = 11;
+    private const char kWORD_SEPARATOR = ' ';
 
 	public void SetData(LeaderboardReadBuffer leaderboardReadBuffer,
 						bool isPlayerEntry)
@@ -55,9 +78,9 @@
 			if (_nameLabel != null)
 			{
 				string playerName = leaderboardReadBuffer.Nickname;
-				// With a cutoff of 11, a name of 11 characters or fewer is kept whole, and a
+				// With the default settings, a name of 11 characters or fewer is kept whole, and a
 				// 12-character name becomes its first 11 characters plus "...".
-				EllipsisCutoff(ref playerName, 11);
+				ShortenName(ref playerName);
 				_nameLabel.text = playerName;
 			}
 			
@@ -119,7 +142,14 @@
 			
 			if (_nameLabel != null)
 			{
-				_nameLabel.text = demonwareFriend.NickName;
+				string playerName = demonwareFriend.NickName;
+				// A friend without a name is passed on as it is, which leaves the label empty.
+				if (_shortenFriendNames &&
+					playerName != null)
+				{
+					ShortenName(ref playerName);
+				}
+				_nameLabel.text = playerName;
 			}
 			
 			if (_starCountLabel != null)
@@ -165,6 +195,75 @@
         return elapsedTime;
 	}
 
+    private void ShortenName(ref string playerName)
+    {
+        if (_nameCutoff <= 0 ||
+            playerName.Length <= _nameCutoff)
+        {
+            return;
+        }
+
+        string shortName = null;
+        switch (_nameShortening)
+        {
+            case NameShortening.WordBreak:
+                shortName = CutAtWordBreak(playerName, _nameCutoff);
+                break;
+            case NameShortening.LastInitial:
+                shortName = CutToLastInitial(playerName, _nameCutoff);
+                break;
+        }
+
+        // Names that the chosen style cannot handle, such as a single long word, get the plain
+        // ellipsis so that the limit still holds.
+        if (shortName == null)
+        {
+            EllipsisCutoff(ref playerName, _nameCutoff);
+            return;
+        }
+
+        playerName = shortName;
+    }
+
+    // Expects a name longer than the cutoff. Returns null when there is no word to keep.
+    private string CutAtWordBreak(string playerName, int cutoff)
+    {
+        // The search starts just past the cutoff, so a word ending exactly there is kept.
+        int breakIndex = playerName.LastIndexOf(kWORD_SEPARATOR, cutoff);
+        if (breakIndex < 0)
+        {
+            return null;
+        }
+
+        string keptWords = playerName.Remove(breakIndex).TrimEnd();
+        if (keptWords.Length == 0)
+        {
+            return null;
+        }
+
+        return keptWords + kELLIPSIS;
+    }
+
+    // Returns null when the name has one word, a first word over the cutoff, or no usable initial.
+    private string CutToLastInitial(string playerName, int cutoff)
+    {
+        string trimmedName = playerName.Trim();
+        int firstBreak = trimmedName.IndexOf(kWORD_SEPARATOR);
+        if (firstBreak < 0 ||
+            firstBreak > cutoff)
+        {
+            return null;
+        }
+
+        char initial = trimmedName[trimmedName.LastIndexOf(kWORD_SEPARATOR) + 1];
+        if (!char.IsLetterOrDigit(initial))
+        {
+            return null;
+        }
+
+        return trimmedName.Remove(firstBreak) + kWORD_SEPARATOR + initial + ".";
+    }
+
     private void EllipsisCutoff(ref string playerName, int cutoff)
     {
         // Names no longer than the cutoff are left unchanged; longer ones are cut to cutoff
